Clean up the repetition in how a product row sets up its panels. The date, category and price panels each repeat the same sizing statements, and their positions depend on a gap number typed by hand for each one. The two category lines repeat their size rules, and the hardware panel colour is written out four times. Changing a proportion, gap or shade means finding every copy, and missing one leaves the row uneven. Each rule should be stated once. The row must look exactly as it does now: same positions, sizes and colours, and nothing changes for callers.

The layout code gives DatePanel, CategoryPanel and PricePanel the same treatment three times over. Each gets a width of `(int)(dWidth * panelWidth)`, a height of `height - 2` and a location at y 1. Only the x position differs, and it follows a pattern that the code never states: one panel width and 1 pixel from the right edge, then two widths and 3 pixels, then three widths and 5 pixels. The category and price positions also read `DatePanel.Width` rather than the panel's own width, which needs a comment to explain why that is safe.

The same habit shows in two more spots. CategoryElementA and CategoryElementB each spell out a width of `DatePanel.Width - 4` and a height of a third of the panel less 2, and both start from 4 plus a twentieth of the panel height. In the hardware branch, `Color.FromArgb(62, 67, 74)` is typed once per panel, next to a different row colour of 82, 87, 94. None of this is wrong today, but each copy is a chance for one panel to drift from its neighbours.

For the panels I want one method that takes the panel and its slot counted from the right. The constants 1, 3 and 5 are `2 * slot - 1`, so the x position becomes `width - panel.Width * slot - (2 * slot - 1)`. That makes the 2-pixel gap and the 1-pixel margin a rule instead of three literals. I keep the width as a float multiplication truncated to int, because rounding differently could move a panel by a pixel. With the fraction inside the method, the `dWidth` and `panelWidth` locals have no further use.

With width 490 and height 48, the present lines give each panel a width of 66, since 66.64 truncates, and a height of 46. The date panel lands at x 423, category at 490 - 132 - 3 = 355 and price at 490 - 198 - 5 = 287. Slots 1, 2 and 3 subtract 66 + 1, 132 + 3 and 198 + 5, so the new form gives the same three values. At width 400 the panel width is 54 and both forms give 346 - 1 = 345, then 289, then 233.

For the category lines, the only real difference is how far down each one starts. Line A adds a tenth of the panel height, and line B adds half the height less a tenth. I pass that part as an offset and keep the shared 4, the twentieth and the size in one place. Each integer division stays a separate term, because folding them together would truncate differently. At panel height 46, line A is 4 + 4 + 2 = 10 and line B is 4 + 19 + 2 = 25, both 13 high, before and after. At panel height 60 the tops are 13 and 31, with height 18.

I considered one general method taking x, y, width and height for any child, but that only shortens the assignments and leaves the repeated arithmetic at every call. A table-style layout container would be a far larger change and could shift pixels. For the colour, a single local in the hardware branch is enough; four plain assignments to it read more clearly than a loop over an array, and the row's own 82, 87, 94 shade stays separate.

Some things need care. The height difference used for the image is read from NamePanel before that panel is resized, so the new panel method must not be applied to it. Each side panel now uses its own width after it is set, where two of them used the date panel's; these agree unless a designer size limit makes one panel differ, which is probably not the case but worth checking. The new methods take a `Control`, which the panels and category elements probably all are, given the properties used on them. ModuleItemContainer passes its own width and height into the constructor and sets PriceText later, and neither signature changes.

A test should build a row with a null product at 490 by 48 and pin the three panel bounds and the two category line bounds, then repeat at a second size such as 400 wide to catch a truncation slip. Running it with the scroll bar flag both ways should leave those bounds unchanged, since none of these calculations read it. A hardware product should give all four panels 62, 67, 74 and the row itself 82, 87, 94.

@@ -88,10 +88,11 @@
             if (p != null && p.ProductIsHardware)
             {
                 BackColor = Color.FromArgb(82,87,94);
-                NamePanel.BackColor = Color.FromArgb(62, 67, 74);
-                PricePanel.BackColor = Color.FromArgb(62, 67, 74);
-                CategoryPanel.BackColor = Color.FromArgb(62, 67, 74);
-                DatePanel.BackColor = Color.FromArgb(62, 67, 74);
+                Color panelColour = Color.FromArgb(62, 67, 74);
+                NamePanel.BackColor = panelColour;
+                PricePanel.BackColor = panelColour;
+                CategoryPanel.BackColor = panelColour;
+                DatePanel.BackColor = panelColour;
             }
 
             // Unsupported third-party products change only the name and summary text colour.
@@ -139,6 +140,24 @@
         }
 
         /// <summary>
+        /// Sizes one right-hand panel and puts it in its slot. Slot 1 is against the right edge,
+        /// with a 1-pixel margin; each further slot is one panel and a 2-pixel gap to the left.
+        /// </summary>
+        void PlacePanel(Control panel, int slot, int width, int height)
+        {
+            panel.Width = (int)(width * 0.136f);
+            panel.Height = height - 2;
+            panel.Location = new Point(width - panel.Width * slot - (2 * slot - 1), 1);
+        }
+
+        void PlaceCategoryLine(Control line, int offset)
+        {
+            line.Location = new Point(2, 4 + offset + DatePanel.Height / 20);
+            line.Width = DatePanel.Width - 4;
+            line.Height = DatePanel.Height / 3 - 2;
+        }
+
+        /// <summary>
         /// Sizes the row and its children from width and height alone, replacing designer
         /// positions. The price, category and date panels each take 13.6 percent of the width and
         /// sit right to left with 2-pixel gaps; the name panel fills what is left. For width 490
@@ -147,23 +166,12 @@
         /// </summary>
         void SetSize(int width, int height,bool scrollVisible)
         {
-            float dWidth = width;
-
             SuspendLayout();
             Width = width;
             Height = height;
-            float panelWidth = 0.136f;
-            DatePanel.Width = (int)(dWidth*panelWidth);
-            DatePanel.Height = height - 2;
-            DatePanel.Location = new Point(width - DatePanel.Width - 1, 1);
-            CategoryPanel.Width = (int)(dWidth * panelWidth);
-            CategoryPanel.Height = height - 2;
-            // Category and price offsets are computed from DatePanel.Width, which holds because
-            // all three panels get the same width.
-            CategoryPanel.Location = new Point(width - DatePanel.Width*2 - 3, 1);
-            PricePanel.Width = (int)(dWidth * panelWidth);
-            PricePanel.Height = height - 2;
-            PricePanel.Location = new Point(width - DatePanel.Width*3 - 5, 1);
+            PlacePanel(DatePanel, 1, width, height);
+            PlacePanel(CategoryPanel, 2, width, height);
+            PlacePanel(PricePanel, 3, width, height);
 
             // Read before NamePanel is resized, so it comes from the designer height of 44: 42 *
             // 48 / 42 - 42 = 6. It widens the image toward the 48 by 42 proportion of
@@ -203,13 +211,8 @@
             
             // Both category lines are placed by fractions of the panel height; for panel height
             // 46, line A sits at y 10 and line B at y 25, each 13 high.
-            CategoryElementA.Location = new Point(2, 4 + DatePanel.Height / 10+DatePanel.Height/20);
-            CategoryElementA.Width = DatePanel.Width - 4;
-            CategoryElementA.Height = DatePanel.Height / 3-2;
-
-            CategoryElementB.Location = new Point(2, 4 + DatePanel.Height / 2 - DatePanel.Height / 10+DatePanel.Height / 20);
-            CategoryElementB.Width = DatePanel.Width - 4;
-            CategoryElementB.Height = DatePanel.Height / 3 - 2;
+            PlaceCategoryLine(CategoryElementA, DatePanel.Height / 10);
+            PlaceCategoryLine(CategoryElementB, DatePanel.Height / 2 - DatePanel.Height / 10);
 
             // Pairs with SuspendLayout so the row lays out once, after all sizes are set.
             ResumeLayout();
